The model in the task corner does not always match the current task. When the model finishes loading after the panel has refreshed, it appears but never starts the animation for its task, so a ready reward or a running countdown looks lifeless. When a second refresh comes in before the first model has loaded, both models end up in the corner on top of each other.

The corner should only ever show the model of the latest task, and that model should play the animation for the task's type and status, however long loading takes.

The model in the corner comes from `FXManager.LoadFXNotFromPool`, which hands the prefab to a callback. `taskModel` is only assigned inside that callback, and the comment above the call says that it stays null until then. The panel itself does not wait: it writes its text and asks for the animation straight away.

That is where the animation goes missing. Each branch of the redraw calls `taskModel?.GetComponent<Animator>().Play(...)` with the name it wants. If the callback has not run yet, the `?.` turns the call into nothing, and the wanted name is not kept anywhere. When the model does arrive, the callback parents it, sets `taskModel` and fixes the sorting order, but it never asks which animation belongs on it. The model then stays in whatever default state its animator has until some later refresh happens to find it loaded, and since a refresh probably swaps the model each time, that later refresh can miss in the same way.

The second weakness sits in the same callback. It instantiates whatever it receives, without checking whether that request is still the one that matters. `taskModel` holds a single reference, so if two requests are open at once, both callbacks create a model under `taskAnim` and the second assignment overwrites the first. The earlier model is then out of reach. Any cleanup that works through `taskModel` can no longer find it, so it stays in the corner.

I treat these as one problem: the code assumes the model is there when the refresh finishes, and nothing ties a late arrival to the task on screen. Starting the animation on arrival without the request check would be a half measure, because a model from an older request would then play the newer task's animation, quite possibly one its animator does not have.

For the animation, I could store the wanted name in a field and replay it when the model loads. That works, but it is a second copy of something that `taskDetail` and `kindIdData` already determine, and it would have to be cleared on every path that wants no animation. I prefer a single method, `PlayTaskAnimation`, that reads the status and type and picks the name. The redraw calls it where it used to play directly, and the load callback calls it once the model is in place. If the model is missing it does nothing, which is safe now because the callback makes the same call later.

For overlapping loads, I give each request a number. `ChangeTaskModel` increments `taskModelLoadId` and keeps the value in a local that the callback captures; if the two differ when the callback runs, the prefab is not instantiated. Comparing model names instead would be weaker, since two refreshes in a row can ask for the same model, and both callbacks would then pass the test and create one each. Cancelling the load would be neater still, but nothing I know of in the loader offers that, so ignoring the late result is the modest choice.

Take a finished timer task, status 1, whose `Task_Time` model loads a few frames after the refresh. Today the complete branch reaches the `timerType` case while `taskModel` is null, so `Time_Move` is never played, and the callback adds a clock that sits in its default state. With the new code the first call returns early on the null model, the callback then assigns the clock and calls `PlayTaskAnimation`, which sees status 1 and `timerType` and plays `timeMoveAnimation`. With status 0 the same path picks `timeIdleAnimation`, just as the in-progress branch asks for now.

Now take a fresh panel with a `gameType` task refreshed first and a `pengType` task right after it, before either model is back. Today both callbacks instantiate, leaving a table and a majiang model under `taskAnim`, with `taskModel` pointing at whichever came last. Under the new lines the requests carry 1 and 2. The callback with 1 finds `taskModelLoadId` at 2 and returns, while the one with 2 creates the majiang model and starts `maJinagMoveAnimation`. If they come back in the opposite order the result is the same, because the number and not the arrival time decides.

The mapping of names has to stay exactly as it is. Table and peng tasks play their move animation both in progress and complete, and only the timer differs between the two. Other types share `Task_Majiang` but are given no animation today, and I keep that by returning in the last branch. A status other than 0 or 1 also starts nothing, which matters because the callback now makes this call whatever the status, whereas before it was only reached from the two branches of the redraw.

If the loader calls back immediately, for example from a cache, the model is already set when the redraw runs, and `Play` is called twice with the same name in the same pass. That should be harmless. I also leave the check for a null `obj` ahead of the number check, so a failed load is still logged even when its request is out of date. If the newest load fails while an older one succeeds, the corner stays empty, which I find better than showing the model of a task that is no longer current.

One thing still needs checking in the running game. Unity does not keep an animator's state on an inactive object, so a model that arrives while the corner is hidden may still come up in its default state when it is shown again. That is a question of visibility rather than of load order, and I leave it alone here. The comment that says the animation is skipped until the model has loaded does have to change, since it would no longer be the whole story.

A test needs a loader whose callbacks can be held back and released in any order. It should pin down that a late model plays the right animation for timer tasks in both statuses, that two open requests released in either order leave exactly one child model under `taskAnim`, belonging to the second task, and that a type without its own animation still gets none. The panel's public methods and callbacks keep their signatures, so the mediator, which passes the list to `RefreshTask` and subscribes to the callbacks, needs no change.

@@ -21,6 +21,11 @@
     public int currentId = 101145;
     private int headId = 101145;
     private GameObject taskModel;
+    /// <summary>
+    /// Number of the latest model request. A load that returns with an older number belongs to a
+    /// task that has been replaced, so its model is not created.
+    /// </summary>
+    private int taskModelLoadId;
     public LGuiRootMgr gameUIPanelMgr;
     public LGuiRootMgr taskhMgr;
     private LGuiBase taskAnim;
@@ -140,7 +145,7 @@
                 // and the time already counted is lost.
                 SetBeginToTimer(total);
 
-                taskModel?.GetComponent<Animator>().Play(timeIdleAnimation);
+                PlayTaskAnimation();
             }
             else
             {
@@ -149,14 +154,7 @@
                 taskText.Text = kindIdData.gameType+taskDetail.progress +"/"+ kindIdData.progressMax;
               
 
-                if (kindIdData.taskType == gameType)
-                {
-                    taskModel?.GetComponent<Animator>().Play(tableMoveAnimation);
-                }
-                else if (kindIdData.taskType == pengType)
-                {
-                    taskModel?.GetComponent<Animator>().Play(maJinagMoveAnimation);
-                }
+                PlayTaskAnimation();
             }
             // While the task is in progress, clicking the text or the icon opens the popup for the
             // current task.
@@ -184,18 +182,7 @@
             taskText.AddOnClick(new FEventHandleLGui(OnBtnGetReward), getData, BtnAnimType.None, ClickType.Open,SoundName.clickInterface);
             taskIcon.AddOnClick(new FEventHandleLGui(OnBtnGetReward), getData, BtnAnimType.None, ClickType.Open,SoundName.clickInterface);
             
-            if (kindIdData.taskType == gameType)
-            {
-                taskModel?.GetComponent<Animator>().Play(tableMoveAnimation);
-            }
-            else if (kindIdData.taskType == pengType)
-            {
-                taskModel?.GetComponent<Animator>().Play(maJinagMoveAnimation);
-            }
-            else if (kindIdData.taskType == timerType)
-            {
-                taskModel?.GetComponent<Animator>().Play(timeMoveAnimation);
-            }
+            PlayTaskAnimation();
             // An open popup is switched to the complete state.
             ChangeTips();
         }
@@ -278,13 +265,21 @@
             modelName = "Task_Majiang";
         }
 
-        // The model loads through a callback and taskModel stays null until it returns, so the ?.
-        // calls in UpdatePanel skip the animation until the model has loaded.
+        // The model loads through a callback and taskModel stays null until it returns, so the
+        // callback starts the animation itself. The request number tells it whether another task
+        // has taken over in the meantime.
+        taskModelLoadId++;
+        int loadId = taskModelLoadId;
         FXManager.LoadFXNotFromPool("Avatar/Mj_Main/" + modelName, (name,obj) => 
         {
             if(obj == null)
             {
                 Debug.LogError(name+"obj =null");
+                return;
+            }
+            if (loadId != taskModelLoadId)
+            {
+                // A newer request is responsible for the model now.
                 return;
             }
             GameObject go = GameObject.Instantiate((obj as GameObject));
@@ -296,7 +291,48 @@
             taskModel = go;
 
             Singleton<UIManager>.instance.SetFxOrder(taskModel, 801, gameUIPanelMgr.mSortingLayerName);
+            PlayTaskAnimation();
         });
+    }
+
+    /// <summary>
+    /// Plays the animation for the current task's type and status. Does nothing while the model is
+    /// still loading; the load callback calls this again once the model is there.
+    /// </summary>
+    private void PlayTaskAnimation()
+    {
+        if (taskModel == null)
+        {
+            return;
+        }
+
+        bool isComplete = taskDetail.status == 1;
+        if (taskDetail.status != 0 && !isComplete)
+        {
+            return;
+        }
+
+        string animationName;
+        if (kindIdData.taskType == timerType)
+        {
+            // The clock idles during the countdown and moves once the reward is ready.
+            animationName = isComplete ? timeMoveAnimation : timeIdleAnimation;
+        }
+        else if (kindIdData.taskType == gameType)
+        {
+            animationName = tableMoveAnimation;
+        }
+        else if (kindIdData.taskType == pengType)
+        {
+            animationName = maJinagMoveAnimation;
+        }
+        else
+        {
+            // Other types only borrow the majiang model and have no animation of their own.
+            return;
+        }
+
+        taskModel.GetComponent<Animator>().Play(animationName);
     }
 
     private void SetCompleteAllTask()
